Restarting a level does not really start it over. ReStart rebuilds the bricks and balls, but everything else from the round being thrown away stays in place. If the game was paused, time stays frozen. Magic items still in effect later act on the new balls. Bomb and smash flags, pickup counters and the end-of-level image all survive. Pending result screens and effects can still appear in the new round. A restart should give the same clean start as loading the level, with the star and gem displays showing the reset values.

Today ReStart sets the state to INIT, clears isGameEnd and the three stars, destroys every brick and ball, then calls InitBricks and InitBalls, puts ball 0 in play and sets PLAYING. Awake runs the same sequence and also sets Time.timeScale to 1. ReStart does not touch the time scale, and that is the most visible gap. OnPause sets Time.timeScale to 0 and shows the pause page, and a restart offered from a pause or result page is probably the normal way in. In that case ReStart reports PLAYING while time is still 0, so the new round stays frozen until something else happens to call OnContinue.

The rest of the gap is leftover state. InProgressItems still holds the magic items caught in the old round. Update keeps calling EffectingUpdate on them, and when one runs out its end handler runs against whatever m_balls holds by then. Take a damage item with extra 2. ModifyBallDamage doubles DamageRate on the old balls. After a restart the new balls start at their base rate r from Init, and when the item ends, ModifyBallDamageEnded divides by e.value, which leaves the new balls at r / 2 and enlarges nothing back, since they were never shrunk. If the items end before the old balls are destroyed, the old balls get back r and the new balls keep it.

isBombBall and isSmashBall are only ever set to true in this class, so a bomb used in the last round is still reported by IsBombBall after a restart. itemCount and itemPoint carry a half-filled pickup over. LeaderBall and isBallFling keep describing balls that no longer exist, and lastBallFallPos keeps the last fall position instead of its starting 0.5. The paddle and the touch arrow stay wherever the old round left them, even though newBall already knows how to put both back.

Coroutines and delayed callbacks are the subtler part. ShowResult waits one frame plus a delay before filling the ResultPage, CreateItem waits 0.5 seconds before spawning a pickup, and FlashToPositon waits 0.7 and then 0.5 seconds before touching ball 0. Any of them started just before a restart finishes inside the new round. StopAllCoroutines on this component ends them all. None of them is meant to outlive its round, so stopping everything is right.

Delayed handler calls are harder, because HandleDelay is not a coroutine of mine and I have no handle with which to cancel one. PlaySuccess schedules four effects at one to four seconds. InitBalls schedules setInPlay(false) on balls 1 to 4 after 0.5 seconds. newBall schedules a shader reset and the re-enabling of the ball model's children after 2 seconds. After a restart the first kind plays success effects over a fresh level. The other two reach balls that ReStart has destroyed, so the callback probably throws on a destroyed object. My approach is a round counter. It rises by one each time a round starts, each delayed lambda captures the value when it is scheduled and returns early if the value has moved on. For the two ball callbacks I also test the captured objects with Unity's implicit bool, because a destroyed component or transform compares as false. Either check alone would do for the ball cases, but the counter is what lets PlaySuccess tell its own round from the next one, where no object is destroyed that it could test.

The code itself points to two other designs. One is to leave ReStart alone and reload the scene. That would lose the scene parameter handling that InitBricks depends on, and it is a much larger behaviour change for whoever calls ReStart. The other is to patch each field inside ReStart, one by one, as it stands. I would rather pull the shared start sequence out of Awake into one method that both Awake and ReStart call: count the round, build bricks, build balls, put ball 0 in play, set PLAYING, then resume time through setPaused(false). setPaused has had no caller so far. It sets m_paused along with Time.timeScale, so going through it keeps the two in step. For Awake this is the same as before, because setPaused(false) sets the time scale to 1 just as the line it replaces did. The camera field-of-view code stays after it as it is.

Ending the magic items is done by walking InProgressItems from the end and passing each to RemoveAnItem, so each item leaves the per-frame list before RemoveMe runs, exactly as when an item ends normally. I do not know whether RemoveMe changes the list itself. To be safe, the loop skips an index that has fallen past the end, and the list is cleared afterwards. This has to happen before the balls are destroyed, so the end handlers still act on the balls they changed. Destroy is deferred to the end of the frame anyway, but doing the items first does not depend on that.

The paddle and arrow reset moves out of newBall into a small helper that both newBall and ReStart call. newBall keeps the same order: LeaderBall cleared, paddle to x = 0 with y and z kept, arrow reset, then ball 0 reset. The move changes nothing for a ball lost in the middle of a round.

IsGameEnd and PlaySuccess set resultpage.imgEnd active when a level finishes. Nothing switches it off again, so a restart after a win would show the end image over the new round. ReStart now deactivates it when a ResultPage exists. The rest of the page's panels are left to ResultPage, which probably closes them itself when the restart comes from its own buttons.

The displays also need to hear about the reset. Star widgets only refresh when refreshGameResult posts "UpdateStar", which happens when a brick is deleted, so after a restart they would show last round's stars until the first hit. On challenge maps the gem counter only refreshes from HitCollector. InitBricks sets remainGem back to allGems, but nobody is told. ReStart now posts "UpdateStar" once, and on a ChallengeMap it also posts a GemLootNum carrying the refreshed remainGem. The scene parameter lookup copies the one HitCollector uses, plus a null check, because InitBricks allows that parameter to be missing.

Edge cases. A restart right after a win has isGameEnd set and up to four success effects queued. With the new lines isGameEnd is cleared as before, the queued effects see a changed round number and do nothing, and imgEnd is hidden. A restart during the two-second reload effect in newBall leaves that lambda holding a destroyed MaterialLoader. The new guard returns before ResetShader is called. A restart with no magic items and no pause is the same as today, apart from the extra events and the paddle being centred.

Callers see a few differences. After ReStart, Time.timeScale is 1, IsBombBall and IsSmashBall are false, and GetInProgressItems is empty. "UpdateStar" is posted once, plus one GemLootNum on challenge maps. IsGameOver, the order bricks-then-balls, and the rest of the public surface stay as they are. SkillManager may still hold skills that are running, and whether it needs its own reset has to be checked separately; nothing in this class resets it today.

A test should pin down that pausing and then restarting leaves Time.timeScale at 1 and IsPlaying true. It should check that a bomb or smash skill used before a restart reads false afterwards. After a damage item is caught and the level restarted, the new balls' DamageRate should equal their starting value once the item's duration has passed. A restart during the success sequence should play no further "jiesuan-xin" effects.

@@ -1,8 +1,9 @@
 /*
  * Runs one breakout-style level. It builds bricks from a map string carried by the current scene
  * parameter, spawns a fixed pool of five balls, and tracks game state, stars and gem rewards until
- * the level ends. Awake calls InitBricks before InitBalls and then puts ball 0 in play, and
- * ReStart repeats that order after destroying the old objects. Bricks leave through DeleteBrick,
+ * the level ends. Awake calls InitBricks before InitBalls and then puts ball 0 in play. ReStart
+ * first ends what the running round left behind (pause, coroutines, magic items, skill flags) and
+ * then repeats that order after destroying the old objects. Bricks leave through DeleteBrick,
  * which updates the destroyed area behind the star rules and can call OnWin. Lost balls go through
  * newBall, which reloads ball 0 or calls OnDefeated, and every end path reaches ShowGameResult,
  * which fills the ResultPage.
@@ -122,6 +123,12 @@
 	private int		itemPoint = 0;
 	
 	/// <summary>
+	/// Counts the rounds started in this scene. Every start moves it on, so delayed callbacks can
+	/// tell that the round they were scheduled in is over.
+	/// </summary>
+	private int m_round = 0;
+	
+	/// <summary>
 	/// Finds the scene's GameManager on first use and caches it. If none exists it logs an error
 	/// and returns null.
 	/// </summary>
@@ -266,7 +273,8 @@
 	
 	/// <summary>
 	/// Needs a ResultPage in the scene. It plays the same effect five times at fixed positions, at
-	/// zero to four seconds through delayed handler calls.
+	/// zero to four seconds through delayed handler calls. Delayed effects are skipped if the round
+	/// was restarted in the meantime.
 	/// </summary>
 	public void PlaySuccess()
 	{
@@ -274,21 +282,20 @@
 		resultpage.imgEnd.SetActiveRecursively(true);
 		
 		SingletonScript<EffectManager>.Instance.Play("jiesuan-xin", new Vector3(-3, 3, -8), Vector3.zero, null, 1);
+		PlaySuccessEffectDelayed(new Vector3(4, 3, -11), 1);
+		PlaySuccessEffectDelayed(new Vector3(4, 3, 5), 2);
+		PlaySuccessEffectDelayed(new Vector3(-3, 3, 0), 3);
+		PlaySuccessEffectDelayed(new Vector3(3, 3, -17), 4);
+	}
+	
+	private void PlaySuccessEffectDelayed(Vector3 pos, float delay)
+	{
+		int round = m_round;
 		SingletonScript<Handler>.Instance.HandleDelay(()=>{
-			SingletonScript<EffectManager>.Instance.Play("jiesuan-xin", new Vector3(4, 3, -11), Vector3.zero, null, 1);
-		}, 1, true);
-		
-		SingletonScript<Handler>.Instance.HandleDelay(()=>{
-			SingletonScript<EffectManager>.Instance.Play("jiesuan-xin", new Vector3(4, 3, 5), Vector3.zero, null, 1);
-		}, 2, true);
-	
-		SingletonScript<Handler>.Instance.HandleDelay(()=>{
-			SingletonScript<EffectManager>.Instance.Play("jiesuan-xin", new Vector3(-3, 3, 0), Vector3.zero, null, 1);
-		}, 3, true);
-		
-		SingletonScript<Handler>.Instance.HandleDelay(()=>{
-			SingletonScript<EffectManager>.Instance.Play("jiesuan-xin", new Vector3(3, 3, -17), Vector3.zero, null, 1);
-		}, 4, true);
+			if(round != m_round)
+				return;
+			SingletonScript<EffectManager>.Instance.Play("jiesuan-xin", pos, Vector3.zero, null, 1);
+		}, delay, true);
 	}
 	
 	public int GetBrickCount()
@@ -450,7 +457,12 @@
 					// Copying the ball to a local makes each delayed lambda capture its own ball,
 					// not the shared loop index.
 					Ball ball=m_balls[i];
-					SingletonScript<Handler>.Instance.HandleDelay(()=>{ball.setInPlay(false);}, 0.5f, true);
+					int round=m_round;
+					SingletonScript<Handler>.Instance.HandleDelay(()=>{
+						// A restart within the delay destroys this ball, so the callback stands down.
+						if(round==m_round && ball)
+							ball.setInPlay(false);
+					}, 0.5f, true);
 				}
 			}	
 		}
@@ -478,20 +490,11 @@
 			if(BallUtils.GetCurBallCount()>0)
 			{
 				LeaderBall=null;
-				Paddle paddle = FindObjectOfType(typeof(Paddle)) as Paddle;
-				if(paddle)
-				{
-					// Moves the paddle to x = 0 and keeps its y and z.
-					paddle.transform.position = paddle.transform.position - new Vector3(paddle.transform.position.x, 0, 0);
-				}
-				TouchArrow arrow = FindObjectOfType(typeof(TouchArrow)) as TouchArrow;
-				if(arrow)
-				{
-					arrow.Reset();
-				}
+				ResetPaddleAndArrow();
 				m_balls[0].reset();
 				// On high or mid hardware the ball model's children are hidden and shader index 0
-				// is shown for two seconds, then both are restored.
+				// is shown for two seconds, then both are restored unless a restart replaced the
+				// ball in the meantime.
 				if(jalriNor.Unity.SysInfoManager.IsSysLevelHighOrMid)
 				{
 					MaterialLoader materialLoader = m_balls[0].GetComponentInChildren<MaterialLoader>();
@@ -501,7 +504,10 @@
 					{
 						ballmodel.GetChild(i).gameObject.SetActiveRecursively(false);
 					}
+					int round = m_round;
 					SingletonScript<Handler>.Instance.HandleDelay(()=>{
+						if(round!=m_round || !materialLoader || !ballmodel)
+							return;
 						materialLoader.ResetShader();
 						for(int i=0; i<ballmodel.childCount; i++)
 						{
@@ -842,12 +848,7 @@
 	/// </summary>
 	void Awake ()
 	{
-		 _state = GameState.INIT;
-		 InitBricks();
-		 InitBalls();
-		 m_balls[0].setInPlay( true );
-		 _state = GameState.PLAYING;
-		 Time.timeScale = 1;
+		 BeginLevel();
 		 
 		 Camera mainCamera = Camera.mainCamera;
 		 float hwRatio = (float)Screen.height / (float)Screen.width;
@@ -1092,19 +1093,86 @@
     {
         return _state == GameState.PLAYING;
     }
-	//restart game
+	/// <summary>
+	/// Starts a round: bricks first, then the ball pool, then ball 0 in play. Time runs at normal
+	/// speed afterwards, even if the previous round was left paused.
+	/// </summary>
+	private void BeginLevel()
+	{
+		_state = GameState.INIT;
+		++m_round;
+		InitBricks();
+		InitBalls();
+		m_balls[0].setInPlay( true );
+		_state = GameState.PLAYING;
+		setPaused(false);
+	}
+	
+	/// <summary>
+	/// Throws the running round away and starts the level again from its map. Pending coroutines
+	/// are stopped, magic items in effect are ended on the old balls before those balls go, skill
+	/// flags and pickup counters are cleared, the paddle and arrow go back to their start and the
+	/// end image is hidden. The star display, and the gem display on challenge maps, are told.
+	/// </summary>
 	public void ReStart()
 	{
 		_state = GameState.INIT;
+		StopAllCoroutines();
+		EndInProgressItems();
+		
 		isGameEnd = star1 = star2 = star3 = false;
+		isBombBall = isSmashBall = false;
+		isBallFling = false;
+		LeaderBall = null;
+		lastBallFallPos = 0.5f;
+		itemCount = 0;
+		itemPoint = 0;
+		
 		foreach(Brick brick in _bricks)
 			Destroy(brick.gameObject);
 		foreach(Ball ball in m_balls)
 			Destroy(ball.gameObject);
-		InitBricks();
-		InitBalls();
-		m_balls[0].setInPlay( true );
-		_state = GameState.PLAYING;
+		
+		ResultPage resultpage = FindObjectOfType(typeof(ResultPage)) as ResultPage;
+		if(resultpage)
+			resultpage.imgEnd.SetActiveRecursively(false);
+		
+		ResetPaddleAndArrow();
+		BeginLevel();
+		
+		EventManager.Instance.Post<string>("UpdateStar");
+		MySceneParam param = SceneManager.Instance.GetSceneParam(SceneManager.Instance.GetCurrentSceneName()) as MySceneParam;
+		if(param!=null && param.LevelParam.Equals("ChallengeMap"))
+		{
+			EventManager.Instance.Post<GemLoot.GemLootNum>(new GemLoot.GemLootNum(remainGem));
+		}
+	}
+	
+	private void EndInProgressItems()
+	{
+		for(int i=InProgressItems.Count-1;i>=0;--i)
+		{
+			// RemoveMe may shorten the list as well.
+			if(i>=InProgressItems.Count)
+				continue;
+			RemoveAnItem(InProgressItems[i]);
+		}
+		InProgressItems.Clear();
+	}
+	
+	private void ResetPaddleAndArrow()
+	{
+		Paddle paddle = FindObjectOfType(typeof(Paddle)) as Paddle;
+		if(paddle)
+		{
+			// Moves the paddle to x = 0 and keeps its y and z.
+			paddle.transform.position = paddle.transform.position - new Vector3(paddle.transform.position.x, 0, 0);
+		}
+		TouchArrow arrow = FindObjectOfType(typeof(TouchArrow)) as TouchArrow;
+		if(arrow)
+		{
+			arrow.Reset();
+		}
 	}
 
     public void OnDefeated()
